The ribbon test checks ownership twice with the same combined condition, once for Jeb's codes and once for Bill's. When it fails, the message only says False was expected to be True. The check should live in one place and say which ribbon code failed and which side of the ownership check broke.

In RibbonsGoToFirstDiscoverersOnceEach, ownership is checked by two nearly identical Assert.All calls. Each one runs `Assert.True(Holds(x, code) && !Holds(y, code))` with the kerbals swapped. Folding both halves into one boolean causes two problems. The same lambda is written twice with mirrored arguments, and a failure cannot tell "the discoverer is missing the ribbon" apart from "the other kerbal also got it". Assert.All does report which element failed. But the inner message is only the generic true/false mismatch, with no ribbon code and no hint of which half was wrong.

I want one private helper next to Holds. It takes the holder, the other kerbal and the codes, and makes two separate assertions per code: Assert.True for the holder and Assert.False for the other kerbal. Each gets a message built from "X" + code, the same ribbon code format Holds uses. I could also pull the Debug.Lines award counting into the helper. I'm leaving it out because that check is about the log as a whole, not about one kerbal's codes, and it would blur what the helper does. I'm also not naming the kerbals in the messages: the test only reaches them through Holds, and "discoverer" versus "other kerbal" is enough to tell the cases apart.

This is not a loosening. Each code still needs the holder to have the ribbon and the other kerbal not to have it. The checks are only split into two assertions. The early `Assert.False(Holds(jeb, 8301))` after the first discovery tests a different moment and stays as it is. The arrays jebs and bills are still needed for the award-count comparison after the ownership checks.

Two examples. Say Bill wrongly also held 8302. Today the Jeb Assert.All fails on 8302 with "Expected: True, Actual: False" and does not say that Bill is the problem. With the helper it fails on the Assert.False with the message "ribbon X8302 is also held by the other kerbal". Now say Jeb lacked 8314. Today the message is the same generic one. With the helper it reads "ribbon X8314 is missing from its discoverer". When nothing is wrong, both versions pass.

@@ -73,6 +73,17 @@
     private static bool Holds(ProtoCrewMember kerbal, int code) =>
         new ExternalInterface().IsRibbonAwardedToKerbal(RibbonPool.Instance().GetRibbonForCode("X" + code), kerbal);
 
+    // Checks each side separately so a failure names the ribbon code and says whether the
+    // discoverer lacks it or the other kerbal holds it too.
+    private static void AssertHeldOnlyBy(ProtoCrewMember holder, ProtoCrewMember other, int[] codes)
+    {
+        foreach (int code in codes)
+        {
+            Assert.True(Holds(holder, code), "ribbon X" + code + " is missing from its discoverer");
+            Assert.False(Holds(other, code), "ribbon X" + code + " is also held by the other kerbal");
+        }
+    }
+
     [Fact]
     public void RibbonsGoToFirstDiscoverersOnceEach()
     {
@@ -99,8 +110,8 @@
 
         int[] jebs = { 8301, 8302, 8303, 8307, 8312, 8314 };
         int[] bills = { 8305, 8313 };
-        Assert.All(jebs, code => Assert.True(Holds(jeb, code) && !Holds(bill, code)));
-        Assert.All(bills, code => Assert.True(Holds(bill, code) && !Holds(jeb, code)));
+        AssertHeldOnlyBy(jeb, bill, jebs);
+        AssertHeldOnlyBy(bill, jeb, bills);
         string[] awards = Debug.Lines.Where(line => line.Contains("Awarded ribbon")).ToArray();
         Assert.Equal(jebs.Length + bills.Length, awards.Length);
         Assert.Equal(awards.Length, awards.Distinct().Count());
